The tool API can only report "Taobao now": `TaobaoTime` takes the local clock and subtracts the offset kept on `DefaultAlibabaClient`. There is no way to convert any other moment in either direction. Callers that hold a local timestamp and need it on Taobao's clock, or that receive a Taobao timestamp and want local time, have to copy the offset arithmetic and its overflow fallback themselves. They then risk getting the sign wrong.

The tool API should offer these conversions in both directions, plus Taobao's current day and the elapsed time since a Taobao timestamp. All of them must follow the same rule and fallback that `TaobaoTime` uses today.

Today the time region holds exactly one member, the `TaobaoTime` property. It reads `DateTime.Now` and subtracts `DefaultAlibabaClient.TIME_SPAN`. If that throws, it writes the exception message through `Log.WriteLog` and returns `DateTime.Now` again. The rule is useful, but it is locked to the current instant. Nothing in the class applies the same offset to an arbitrary local `DateTime`, and nothing applies it in the opposite direction, from Taobao's clock back to the local one.

That gap matters for an API whose sub-APIs deal in trades, logistics and items. Those all carry timestamps from the platform, and callers build query windows from local readings. Anyone doing that now has to reach for `DefaultAlibabaClient.TIME_SPAN` directly and work out whether to add or subtract. They also have to decide what to do when the arithmetic leaves `DateTime`'s range. The existing comment shows the sign convention: with an offset of 30 seconds, a local 10:00:30 becomes 10:00:00. A positive offset therefore means the local clock is ahead. That is easy to invert by mistake when going the other way.

The fix is to make the offset rule the core of the region and have `TaobaoTime` become one use of it. I want one private routine that shifts a given value by `TIME_SPAN` in a chosen direction. It keeps the present error handling: catch `Exception`, log the message with `Log.WriteLog`, and fall back to the unshifted value. Two public methods sit on top of it. `ToTaobaoTime` subtracts the offset from a local reading. `ToLocalTime` adds it to a Taobao reading. Keeping a single routine means the fallback behaviour cannot drift between the two directions.

I could instead write the two conversions as two separate try/catch blocks, copying the present getter twice. That would triple the same error-handling shape in a few lines, and any later change to the fallback would need three matching edits. A boolean direction flag on a private static helper is the smallest way to share it. The public names state the direction, so callers never see the flag.

I also considered converting through `DateTimeOffset` or UTC. That would change what `TaobaoTime` returns, because it currently hands back a `DateTime` derived from `DateTime.Now` and so keeps the local kind. Plain `DateTime` arithmetic preserves whatever kind the caller passes in, which is what the property does today. I stay with that.

`TaobaoTime` then becomes a one-line getter calling `ToTaobaoTime(DateTime.Now)`. I keep the worked example in its comment, because it still describes the result exactly, and fold the fallback sentence into it. One small difference: the current fallback reads `DateTime.Now` a second time, so on failure it returns a slightly later instant than the one it tried to shift. Now the same captured reading is returned. The outcome is still plain local time, only without the extra clock read, so nothing a caller relies on changes.

Three small read-only additions round this out, and each rests on the same offset. First, a property exposing the offset itself as a `TimeSpan`, with the sign convention documented. Callers can then display or check it without touching `DefaultAlibabaClient` directly. Second, Taobao's current day as a property returning `TaobaoTime.Date`. Third, a method returning the time elapsed on Taobao's clock since a given Taobao timestamp, computed as `TaobaoTime` minus that value.

The current-day property earns its place because it can differ from `DateTime.Today` near midnight. With an offset of 30 seconds and a local reading of 00:00:10 on some day, `TaobaoTime` is 23:59:40 on the previous day. Taobao's current day is therefore the previous day's midnight, while `DateTime.Today` already says the new day. Anyone building a "today's trades" window from the local date would start half a minute too early on the platform's clock.

Two examples make the conversions concrete. With `TIME_SPAN` at 30 seconds, `ToTaobaoTime` on a local 10:00:30 gives 10:00:00, the same result `TaobaoTime` produces today for that reading. `ToLocalTime` on a Taobao timestamp of 10:00:00 gives 10:00:30 local. The two methods are exact inverses whenever neither overflows. With a negative offset of 30 seconds, both directions swap: the local 10:00:30 becomes 10:01:00 on Taobao's clock.

The edge case is overflow, which the present comment already names. Passing `DateTime.MinValue` to `ToTaobaoTime` with a positive offset makes the subtraction throw `ArgumentOutOfRangeException`. The message is logged, and `DateTime.MinValue` comes back unchanged. Likewise, `ToLocalTime` on `DateTime.MaxValue` with a positive offset falls back to `DateTime.MaxValue`. The elapsed-time method can return a negative span when the given Taobao timestamp lies in the future. I document that rather than clamp it, because a negative span is meaningful information for callers scheduling against platform times.

The shop region and the constructor stay as they are; these clock helpers do not touch client creation. The file's header comment describes the class as adding "a clock reading" and says `TaobaoTime` derives a time from the local clock and an offset. I reword that to cover conversions in both directions so it stays true. The time region also gets its missing label, matching the labelled 商家 region above it.

The class is declared without an access modifier, so it is internal, and it is used through `IAPITaobao`. The new members are public on the class but not on the interface. Whether they should also be declared on `IAPITaobao` still has to be checked against how the rest of the program obtains this object. Extending the interface would force every other implementation to follow, so I leave the interface alone. `TaobaoTime` keeps its name, type and observable result, so any caller going through the interface sees no difference.

A test should pin down several things. The round trip, `ToLocalTime(ToTaobaoTime(x))` equals `x`, holds for ordinary values with both positive and negative offsets. `TaobaoTime` still equals the local reading minus `TIME_SPAN` within a tolerance. Taobao's current day rolls over at local 00:00:30 rather than 00:00:00 when the offset is 30 seconds. The two overflow cases return their input unchanged instead of throwing. Setting `DefaultAlibabaClient.TIME_SPAN` in the test probably requires it to be writable, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Bundles five Taobao sub-APIs behind IAPITaobao and adds two direct shop queries plus a clock
- * reading. Each shop query creates a client through ShopClients.ClientFactory with fixed arguments
- * and runs the request with ExecuteWithoutSession. TaobaoTime derives a time from the local clock
- * and an offset kept on DefaultAlibabaClient.
+ * Bundles five Taobao sub-APIs behind IAPITaobao and adds two direct shop queries plus clock
+ * helpers. Each shop query creates a client through ShopClients.ClientFactory with fixed arguments
+ * and runs the request with ExecuteWithoutSession. The clock helpers convert between local time
+ * and Taobao time in either direction, using an offset kept on DefaultAlibabaClient; TaobaoTime
+ * is the current local time converted that way.
  */
 using System;
 using Renrafen.ToolBox.Tool;
@@ -121,32 +122,92 @@
         #endregion
 
         //时间
-        #region
+        #region 时间
+
+        /// <summary>
+        /// Offset between the local clock and Taobao's clock as kept on DefaultAlibabaClient.
+        /// A positive value means the local clock runs ahead of Taobao's.
+        /// </summary>
+        public TimeSpan TaobaoTimeOffset
+        {
+            get { return DefaultAlibabaClient.TIME_SPAN; }
+        }
+
+        /// <summary>
+        /// Converts a local clock reading to Taobao time by subtracting DefaultAlibabaClient.TIME_SPAN.
+        /// If the result falls outside DateTime's range, the message is logged and the local value
+        /// is returned unchanged.
+        /// </summary>
+        public DateTime ToTaobaoTime(DateTime localTime)
+        {
+            return ShiftTime(localTime, false);
+        }
+
+        /// <summary>
+        /// Converts a Taobao timestamp to local clock time by adding DefaultAlibabaClient.TIME_SPAN.
+        /// If the result falls outside DateTime's range, the message is logged and the Taobao value
+        /// is returned unchanged.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime taobaoTime)
+        {
+            return ShiftTime(taobaoTime, true);
+        }
+
+        // Applies DefaultAlibabaClient.TIME_SPAN in the given direction; on failure the message is
+        // logged and the input is returned as it was.
+        private static DateTime ShiftTime(DateTime value, bool towardsLocal)
+        {
+            DateTime result = value;
+
+            try
+            {
+                if (towardsLocal)
+                {
+                    result = value + DefaultAlibabaClient.TIME_SPAN;
+                }
+                else
+                {
+                    result = value - DefaultAlibabaClient.TIME_SPAN;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.Message);
+                result = value;
+            }
+            return result;
+        }
 
         // 返回检索时间
         public DateTime TaobaoTime
         {
             get
             {
-                DateTime time = DateTime.Now;
-
-                try
-                {
-                    // Subtracts DefaultAlibabaClient.TIME_SPAN from local time. For example, with
-                    // an offset of 30 seconds, a local 10:00:30 yields 10:00:00, and a negative
-                    // offset moves the result forward.
-                    time = DateTime.Now - DefaultAlibabaClient.TIME_SPAN;
-                }
-                catch (Exception ex)
-                {
-                    // If the subtraction throws, for example when the result falls outside
-                    // DateTime's range, the message is logged and plain local time is returned
-                    // instead.
-                    Log.WriteLog(ex.Message);
-                    time = DateTime.Now;
-                }
-                return time;
+                // Subtracts DefaultAlibabaClient.TIME_SPAN from local time. For example, with
+                // an offset of 30 seconds, a local 10:00:30 yields 10:00:00, and a negative
+                // offset moves the result forward. If the subtraction throws, for example when
+                // the result falls outside DateTime's range, the message is logged and plain
+                // local time is returned instead.
+                return ToTaobaoTime(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Start of the current day on Taobao's clock. Near midnight this can differ from
+        /// DateTime.Today by one day, depending on the sign of the offset.
+        /// </summary>
+        public DateTime TaobaoToday
+        {
+            get { return TaobaoTime.Date; }
+        }
+
+        /// <summary>
+        /// Time elapsed on Taobao's clock since the given Taobao timestamp. The result is negative
+        /// when the timestamp lies in the future.
+        /// </summary>
+        public TimeSpan GetTaobaoElapsed(DateTime taobaoTime)
+        {
+            return TaobaoTime - taobaoTime;
         }
 
         #endregion
